The eight song-switching methods on jukeBox each repeat the same eight activation calls, differing only in which single song gets true. That makes the class tedious to read and easy to get wrong: adding a ninth song means touching every existing method, and one mistyped true or false would quietly leave two songs on or none. The switching should be written once and shared by s1 to s8. Callers must see exactly what they see today: the same public methods, the same final states, and the same partial result when a song field is unassigned.

Today each of s1 through s8 is a block of eight calls of the form songN.gameObject.SetActiveRecursively(flag), always in order from song1 to song8. The only difference between the blocks is which position receives true. That is 64 nearly identical lines where one idea is meant: switch on song number N and switch off the rest. The summary above s8 admits the cost directly, since a ninth song needs a new field, a new method, and a false line added to each of the existing eight. Any slip in one of those copies produces a method that leaves two songs playing or none, and nothing in the code would point it out.

I want a single private helper, PlayOnly(int number), that gathers the eight fields into an array, walks it from the first to the last, and calls SetActiveRecursively with i + 1 == number on each. Each public method then becomes one line, PlayOnly(1) through PlayOnly(8). I keep s1 to s8 public and virtual with their names unchanged, because scene set-up code adds a jukeBox component to an object and most likely calls or wires these methods by name, and subclasses may override them.

I choose to compare by position rather than by passing the GameObject to turn on and comparing references. Comparing objects seems neater, but it changes behaviour if the same GameObject is assigned to two fields: under the present s3, song1 is set false and then song3 true, so the shared object ends up on. A reference comparison would set it true at both positions, which happens to match in that case but diverges in others. For example, under s1 with song1 and song4 pointing to the same object, today's code sets it true and then false, so it ends up off. Position-based comparison reproduces the present sequence of calls exactly, so every final state matches.

The array is built on each call instead of being cached in Awake. The fields are public and can be reassigned after start-up, and the present methods always read the current field values. A cached array would keep stale references, so building it fresh keeps that behaviour.

Order and failure behaviour must stay the same, because the s1 summary promises that an unassigned field throws and leaves the later songs untouched. The loop visits song1 to song8 in the same order as the present lines and still goes through .gameObject on each entry, so an unassigned field throws at the same point. Take s3 with every field assigned. Today song1 and song2 go off, song3 on, and song4 to song8 off. Under the helper, i runs from 0 to 7 and only i = 2 gives 3 == 3, so the result is identical. Now take s3 with song5 unassigned. Today song1 to song4 are set, with song3 on, the song5 line throws, and song6 to song8 keep their previous state. Under the helper the loop sets indices 0 to 3 the same way, throws at index 4, and never reaches 5 to 7. The outcome is the same.

Three comments have to change with the code. The long comment inside s1 about SetActiveRecursively affecting children, and about each object being set once so order does not matter, now describes the helper, so it moves there. The s1 summary says a missing field throws "at its line", which no longer fits a loop, so I reword it to say the throw happens when the loop reaches that song. The s8 summary's recipe for a ninth song becomes a new field, an entry at the end of the array, and a new method calling PlayOnly(9). The header comment at the top of the class stays accurate.

An out-of-range number such as 0 or 9 would switch every song off. It cannot arise from the public methods, which pass fixed values from 1 to 8, and the helper is private, so I add no guard for it.

A test should place eight plain GameObjects with a child each, call every sN in turn, and check that exactly the Nth object and its child are active. A second case should leave one middle field unassigned, call a method, expect the exception, and check that the songs before it were set while the ones after it kept their earlier state. A third case should assign one object to two fields and compare the final state with today's sequence.

@@ -25,94 +25,50 @@
 	}
 
 	/// <summary>
-	/// An unassigned song field throws at its line, and the objects set after that line keep their
+	/// Turns on the song at the given position (1 for song1 up to 8 for song8) and turns the other
+	/// seven off, setting them in order from song1 to song8.
+	/// </summary>
+	private void PlayOnly(int number) {
+		// The array is built on every call so that reassigned fields are always picked up.
+		GameObject[] songs = { song1, song2, song3, song4, song5, song6, song7, song8 };
+		for (int i = 0; i < songs.Length; i++) {
+			// SetActiveRecursively also sets every child of the song object, so anything placed
+			// under a song object turns on and off with it. Each object is set only once per call,
+			// so the order of the eight calls does not change the result.
+			songs[i].gameObject.SetActiveRecursively(i + 1 == number);
+		}
+	}
+
+	/// <summary>
+	/// An unassigned song field throws when the loop reaches it, and the songs after it keep their
 	/// old state.
 	/// </summary>
 	public virtual void s1() {
-		// SetActiveRecursively also sets every child of the song object, so anything placed under
-		// a song object turns on and off with it. Each object is set only once per method, so the
-		// order of the eight calls does not change the result.
-		song1.gameObject.SetActiveRecursively(true);
-		song2.gameObject.SetActiveRecursively(false);
-		song3.gameObject.SetActiveRecursively(false);
-		song4.gameObject.SetActiveRecursively(false);
-		song5.gameObject.SetActiveRecursively(false);
-		song6.gameObject.SetActiveRecursively(false);
-		song7.gameObject.SetActiveRecursively(false);
-		song8.gameObject.SetActiveRecursively(false);
+		PlayOnly(1);
 	}
 	public virtual void s2() {
-		song1.gameObject.SetActiveRecursively(false);
-		song2.gameObject.SetActiveRecursively(true);
-		song3.gameObject.SetActiveRecursively(false);
-		song4.gameObject.SetActiveRecursively(false);
-		song5.gameObject.SetActiveRecursively(false);
-		song6.gameObject.SetActiveRecursively(false);
-		song7.gameObject.SetActiveRecursively(false);
-		song8.gameObject.SetActiveRecursively(false);
+		PlayOnly(2);
 	}
 	public virtual void s3() {
-		song1.gameObject.SetActiveRecursively(false);
-		song2.gameObject.SetActiveRecursively(false);
-		song3.gameObject.SetActiveRecursively(true);
-		song4.gameObject.SetActiveRecursively(false);
-		song5.gameObject.SetActiveRecursively(false);
-		song6.gameObject.SetActiveRecursively(false);
-		song7.gameObject.SetActiveRecursively(false);
-		song8.gameObject.SetActiveRecursively(false);
+		PlayOnly(3);
 	}
 	public virtual void s4() {
-		song1.gameObject.SetActiveRecursively(false);
-		song2.gameObject.SetActiveRecursively(false);
-		song3.gameObject.SetActiveRecursively(false);
-		song4.gameObject.SetActiveRecursively(true);
-		song5.gameObject.SetActiveRecursively(false);
-		song6.gameObject.SetActiveRecursively(false);
-		song7.gameObject.SetActiveRecursively(false);
-		song8.gameObject.SetActiveRecursively(false);
+		PlayOnly(4);
 	}
 	public virtual void s5() {
-		song1.gameObject.SetActiveRecursively(false);
-		song2.gameObject.SetActiveRecursively(false);
-		song3.gameObject.SetActiveRecursively(false);
-		song4.gameObject.SetActiveRecursively(false);
-		song5.gameObject.SetActiveRecursively(true);
-		song6.gameObject.SetActiveRecursively(false);
-		song7.gameObject.SetActiveRecursively(false);
-		song8.gameObject.SetActiveRecursively(false);
+		PlayOnly(5);
 	}
 	public virtual void s6() {
-		song1.gameObject.SetActiveRecursively(false);
-		song2.gameObject.SetActiveRecursively(false);
-		song3.gameObject.SetActiveRecursively(false);
-		song4.gameObject.SetActiveRecursively(false);
-		song5.gameObject.SetActiveRecursively(false);
-		song6.gameObject.SetActiveRecursively(true);
-		song7.gameObject.SetActiveRecursively(false);
-		song8.gameObject.SetActiveRecursively(false);
+		PlayOnly(6);
 	}
 	public virtual void s7() {
-		song1.gameObject.SetActiveRecursively(false);
-		song2.gameObject.SetActiveRecursively(false);
-		song3.gameObject.SetActiveRecursively(false);
-		song4.gameObject.SetActiveRecursively(false);
-		song5.gameObject.SetActiveRecursively(false);
-		song6.gameObject.SetActiveRecursively(false);
-		song7.gameObject.SetActiveRecursively(true);
-		song8.gameObject.SetActiveRecursively(false);
+		PlayOnly(7);
 	}
 	/// <summary>
-	/// Every method follows the same pattern. A ninth song would need a new field, a new method,
-	/// and an added false line in each of the existing eight.
+	/// Every method passes its own position to PlayOnly. A ninth song would need a new field, an
+	/// entry at the end of the array in PlayOnly, and a new method calling PlayOnly(9).
 	/// </summary>
 	public virtual void s8() {
-		song1.gameObject.SetActiveRecursively(false);
-		song2.gameObject.SetActiveRecursively(false);
-		song3.gameObject.SetActiveRecursively(false);
-		song4.gameObject.SetActiveRecursively(false);
-		song5.gameObject.SetActiveRecursively(false);
-		song6.gameObject.SetActiveRecursively(false);
-		song7.gameObject.SetActiveRecursively(false);
-		song8.gameObject.SetActiveRecursively(true);
+		PlayOnly(8);
 	}
 }
